When a scene is built without something the clock and hunger parts depend on, the failure tells nobody what went wrong. Examples: a missing shared object such as "SharedUI" or "DayTimer", an event button with no image, a scene with no canvas, or a hill with no registered map size. The result is a bare null reference or missing-key error, raised deep inside the build helpers, or much later inside the hunger label. Each of these cases should stop the build right away with a message that names the scene part and the missing piece, so a broken scene can be fixed without a debugger.

The title scene part looks up four shared objects by name with `Get<T>` and uses them right away. `root` and `ui` are parents for new objects, `dayTimer` and `hungry` are wired with `Set`, and `dayTimer.gameObject` gets the pause handler. If any lookup hands back nothing, the first use fails. That failure happens inside `Image`, `Obj`, `Set` or on `.gameObject`, and the message carries neither the object's name nor the fact that it came from the clock. A renamed "SharedUI" shows up as a null reference somewhere in the image builder, and that points nowhere useful.

The hill part has two more weak spots. `Places.Maps["HillScene"]` is a plain indexer, so a missing entry throws the dictionary's generic missing-key error. The size is then multiplied by 100 and cast to int to size the sky sprite. A zero or negative size gives a zero or negative texture size, and that fails inside sprite creation with nothing about the hill map.

`Label()` is shared by eight scenes. It takes "EventButton" and passes `eventButton.image` to `HungryLabel`. A button whose target graphic is not an `Image` gives null here, and nothing complains until `HungryLabel` probably touches it at run time, long after the scene was built. A scene without a canvas makes `SceneCanvas` null, and the label image then fails inside `Image` with no hint about which scene lacked it. Because `Label()` takes no arguments, no message from it could name the scene either.

I want one small helper that wraps `Get<T>`, checks the result and throws `InvalidOperationException` with the part name, the type name and the object's name. Every lookup in the file then goes through it. I constrain it to `Component`. Every type looked up here is a component: `Transform`, `Button`, `DayTimer`, whose `.gameObject` the file already uses, and `HungryUpdator`. With that constraint the null test uses Unity's overloaded equality, so a destroyed object counts as missing too, which a plain `class` constraint would not do. If `Get` already throws for some misses, the helper costs nothing. It still catches the case where `Get` returns null.

To let the label's messages name the scene, `Label` takes the scene name. Each of the seven one-line parts and the hill pass their own scene string, which matches the `ScenePart` attribute next to them. This is private, so no other file is affected. I check `eventButton.image` and `SceneCanvas` before the label image is built, so a failure stops the build before a half-wired label exists. For the hill, `TryGetValue` replaces the indexer, and there is a separate check that both sides of the size are positive. The two messages stay distinct, so a missing entry and a bad entry read differently. I keep the sprite line exactly as it is.

I considered catching exceptions around the whole part and rethrowing with context. That would also wrap unrelated bugs and hide where they came from. Checking each dependency where it is taken gives precise messages and leaves every other failure alone. Logging and carrying on is worse: a clock without its window or a label without its button would fail later and more confusingly.

Nothing changes when everything is present. The same objects are fetched in the same order, the same components are added with the same fields, and the hill sky gets the same sprite size. The only new import is `System`, for `InvalidOperationException`.

Two examples. With "SharedUI" renamed, today `ui` comes back empty and the first failure is inside `Image("SunsetImage", ui, ...)`, with no name in the error. With the checks in place, the part stops at the lookup with "Clock (TitleScene clock): the Transform "SharedUI" was not found; it has to exist before this part is built." For a hill scene with no entry in `Places.Maps`, today the error is the generic key-not-found one. After the change it reads "Clock (HillScene sky): Places.Maps has no size for "HillScene", so the hill sky cannot be sized." A registered size of (0, 12) now stops with the positive-size message instead of failing in sprite creation.

A test should build each part with one dependency removed and assert both the exception type and that the message contains the part and the object's name. That covers "SharedUI", "DayTimer", "EventButton" with no `Image`, a null `SceneCanvas`, and a missing or zero hill size. It should also check that a complete scene still builds with the same components wired as before.

@@ -1,6 +1,7 @@
 // The day clock and hunger: on the shared root the clock UI, the sunset tint, the hunger
 // meter with its alert, the day end and hunger windows (each closed by a button) and the pause hook
 // that saves the time; in every place the hunger label beside the event button; on the hill the sky.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -12,10 +13,11 @@
 		[ScenePart("TitleScene", -90)]
 		static void SharedClock()
 		{
-			var root = Get<Transform>("Shared");
-			var ui = Get<Transform>("SharedUI");
-			var dayTimer = Get<DayTimer>("DayTimer");
-			var hungry = Get<HungryUpdator>("HungryUpdator");
+			const string part = "TitleScene clock";
+			var root = Need<Transform>("Shared", part);
+			var ui = Need<Transform>("SharedUI", part);
+			var dayTimer = Need<DayTimer>("DayTimer", part);
+			var hungry = Need<HungryUpdator>("HungryUpdator", part);
 
 			// Behind the rest of the shared UI; it only tints, touches pass through.
 			var sunset = Image("SunsetImage", ui, 0, 0, Screen.width, Screen.height, Sprite("sunset"));
@@ -53,33 +55,50 @@
 			dayTimer.gameObject.AddComponent<ApplicationPauseHandler>();
 		}
 
-		[ScenePart("BaseCampScene")] static void BaseCamp() { Label(); }
-		[ScenePart("GrasslandScene")] static void Grassland() { Label(); }
-		[ScenePart("GroveScene")] static void Grove() { Label(); }
-		[ScenePart("JungleScene")] static void Jungle() { Label(); }
-		[ScenePart("ForestScene")] static void Forest() { Label(); }
-		[ScenePart("SeaScene")] static void Sea() { Label(); }
-		[ScenePart("WaterfallScene")] static void Waterfall() { Label(); }
+		[ScenePart("BaseCampScene")] static void BaseCamp() { Label("BaseCampScene"); }
+		[ScenePart("GrasslandScene")] static void Grassland() { Label("GrasslandScene"); }
+		[ScenePart("GroveScene")] static void Grove() { Label("GroveScene"); }
+		[ScenePart("JungleScene")] static void Jungle() { Label("JungleScene"); }
+		[ScenePart("ForestScene")] static void Forest() { Label("ForestScene"); }
+		[ScenePart("SeaScene")] static void Sea() { Label("SeaScene"); }
+		[ScenePart("WaterfallScene")] static void Waterfall() { Label("WaterfallScene"); }
 
 		[ScenePart("HillScene")]
 		static void Hill()
 		{
-			Label();
-			var size = Places.Maps["HillScene"];
+			Label("HillScene");
+			if (!Places.Maps.TryGetValue("HillScene", out var size))
+				throw new InvalidOperationException("Clock (HillScene sky): Places.Maps has no size for \"HillScene\", so the hill sky cannot be sized.");
+			if (size.x <= 0 || size.y <= 0)
+				throw new InvalidOperationException($"Clock (HillScene sky): the map size {size} is not positive on both sides, so the hill sky cannot be sized.");
 			var sky = Obj("HillSky").AddComponent<SpriteRenderer>();
 			sky.sprite = Sprite("hill_sky", (int)(size.x * 100), (int)(size.y * 100));
 			Add<HillSkyHandler>(sky.gameObject, "_skyImage", sky);
 		}
 
 		/// <summary>The hunger label: where the event button is, lifted while the button shows.</summary>
-		static void Label()
+		static void Label(string scene)
 		{
-			var eventButton = Get<Button>("EventButton");
+			var part = scene + " hunger label";
+			var eventButton = Need<Button>("EventButton", part);
+			if (eventButton.image == null)
+				throw new InvalidOperationException($"Clock ({part}): \"EventButton\" has no Image as its target graphic, which the hunger label follows to know when the button shows.");
+			if (SceneCanvas == null)
+				throw new InvalidOperationException($"Clock ({part}): the scene has no canvas to hold the hunger label.");
 			var label = Image("HungryLabel", SceneCanvas, 760, -380, 240, 80, Sprite("hungry_label"));
 			label.raycastTarget = false;
 			label.enabled = false;
 			var animator = Animator(label.gameObject, "HungryLabelAnimation", Clip("HungryLabelAnimation", 1, null, true));
 			Add<HungryLabel>(label.gameObject, "_eventButtonImage", eventButton.image, "_animator", animator);
 		}
+
+		/// <summary>Gets a scene object the clock needs, failing with the part and the object's name when it is missing.</summary>
+		static T Need<T>(string name, string part) where T : Component
+		{
+			var found = Get<T>(name);
+			if (found == null)
+				throw new InvalidOperationException($"Clock ({part}): the {typeof(T).Name} \"{name}\" was not found; it has to exist before this part is built.");
+			return found;
+		}
 	}
 }
